The settings file tests only ever save once. The cashier configuration is written a single time, and a form layout is written as one row with one width for one form. Real settings are saved over and over, and many forms keep layouts side by side. A save that left part of the old file behind, or let one form's layout overwrite another's, would pass today. Please extend the tests so that saving again is shown to replace what was there, layouts with several rows come back whole and in order, and two forms keep separate layouts.

The configuration test builds one `CashierConfigAux`, calls `Save` once, parses the file at `CashierConfigAux.ConfigFileAddress` and checks `LocalInitialCatalog` and `IsSingleMode`. That proves a first save into an empty place works. It says nothing about the second save, which is the ordinary case for a settings file, since the file is already there every time after the first.

The layout test has the same limit. It makes a table with a single `Width` column and a single row of 120, writes it under one `formId`, and checks that row zero holds 120. A reader that dropped every row after the first would satisfy it, and so would a writer that ignored the Guid and put every form into one shared file, because only one form ever saves.

The need, then, is for checks on state that already exists: an earlier configuration, an earlier layout of the same form, and a layout belonging to a different form. None of this calls for a change in the library itself. I expect the present code already behaves this way, but that is an inference, and these checks are what would settle it.

For the configuration I save a second time with the catalog `db` after the first save with `cashdb`. The order matters. If `Save` opened the existing file and wrote over its start without truncating, a longer second text would cover the first completely and hide the fault. With the shorter one, the new text is four characters shorter, so four characters of the old file would stay at the end. `JObject.Parse` rejects extra content after the closing brace, so the test would fail at the parse. The present single save with `cashdb` cannot expose that. The `LocalInitialCatalog` check then covers the other possibility, a save that silently keeps the old file.

For layouts I write widths 120 and 80 for the first form. Before the second form saves anything, I check that reading it still gives a table with no columns. A shared file would return the `Width` column there and fail at once. Then the second form saves 200, and I read both back: the first must give 120 and 80 in that order, the second only 200. Under the present lines a reader returning just 120 passes; with the two-row layout it returns one value where two are expected, and the comparison fails.

The last step saves the first form again with the single width 95. Going from two rows to one is deliberate, for the same reason as the shorter catalog. An appending writer would leave 120 and 80 in place, and one replacing rows by position would leave 80, while the expected answer is 95 alone. Reading the other form once more and still getting 200 shows that the repeat save touched only its own form.

I keep these steps inside the two existing tests and do not give each its own. Each new check needs the earlier save as its starting state, so a separate test would repeat the same setup. There is also a point about paths that still has to be checked: if the library works out its file address only once per process, a second test that saves would aim at a folder an earlier `Dispose` has already deleted. Staying within one test means the new checks do not rest on how that address is computed. The cost is that a failure in the first half hides the second half, which I accept for steps that depend on each other.

Writing the configuration twice would mean repeating a call with fourteen positional arguments, where the one value that differs is easy to miss. So the construction moves into `ConfigWithCatalog`, which takes only the catalog and passes every other argument exactly as the test does now. The first save therefore writes the same configuration as before. I leave the flags alone, because the purpose here is replacement and not the meaning of each flag.

Layouts get two small helpers. `LayoutWithWidths` builds the same `Layout` table with the same int column, one row per width. `WidthsOf` turns a table back into an int array, so a single comparison covers count, values and order. Its cast unboxes each cell and throws if the value is not an int, so the column type is checked on every row. It uses `Cast` and `Select` over the rows, which needs the `System.Linq` import. A plain loop would avoid the import but be longer for no gain.

All present checks stay. The configuration test still asserts `cashdb` and `IsSingleMode` after the first save, and the layout test still compares row zero with 120 directly, which keeps the comment about the int type attached to the line it explains. The new comparisons sit beside these and replace none of them.

I do not assert the table name after reading, the raw text of the files or how many files appear. Those are storage details that the library could reasonably change. What the tests should pin down is what a caller relies on: the last save wins completely, and each form gets back its own layout and no one else's.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using CommonUtilities.AuxClasses;
 using CommonUtilities.Tools;
 using Newtonsoft.Json.Linq;
@@ -42,16 +43,54 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Builds the configuration the save test writes. Only the local catalog varies.
+        /// </summary>
+        private static CashierConfigAux ConfigWithCatalog(string localCatalog)
+        {
+            return new CashierConfigAux("local", localCatalog, "", "", "", "central", "accdb", "", "", true, false, false, true, false);
+        }
+
+        /// <summary>
+        /// Builds a form layout with one row for each width.
+        /// </summary>
+        private static DataTable LayoutWithWidths(params int[] widths)
+        {
+            var table = new DataTable("Layout");
+            table.Columns.Add("Width", typeof(int));
+            foreach (var width in widths)
+            {
+                table.Rows.Add(width);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the widths in row order. The cast throws if a width is stored as anything but an
+        /// int.
+        /// </summary>
+        private static int[] WidthsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (int)row["Width"]).ToArray();
+        }
+
         [Fact]
         public void CashierConfigIsSavedAsJson()
         {
-            var config = new CashierConfigAux("local", "cashdb", "", "", "", "central", "accdb", "", "", true, false, false, true, false);
+            var config = ConfigWithCatalog("cashdb");
             config.Save();
 
             // The JSON is read back by property name, so the test does not depend on the order the
             // properties are written.
             var saved = JObject.Parse(File.ReadAllText(CashierConfigAux.ConfigFileAddress));
             Assert.Equal("cashdb", (string)saved["LocalInitialCatalog"]);
+            Assert.True((bool)saved["IsSingleMode"]);
+
+            // The second catalog is shorter, so a save that only wrote over the start of the old
+            // file would leave a tail behind, and the text would no longer parse.
+            ConfigWithCatalog("db").Save();
+            saved = JObject.Parse(File.ReadAllText(CashierConfigAux.ConfigFileAddress));
+            Assert.Equal("db", (string)saved["LocalInitialCatalog"]);
             Assert.True((bool)saved["IsSingleMode"]);
         }
 
@@ -75,15 +114,24 @@
             // or an exception.
             Assert.Equal(0, tools.ReadFormSetting(formId).Columns.Count);
 
-            var table = new DataTable("Layout");
-            table.Columns.Add("Width", typeof(int));
-            table.Rows.Add(120);
             // The layout is stored under the form's Guid, so the read below must use the same id.
-            tools.WriteFormSetting(table, formId);
+            tools.WriteFormSetting(LayoutWithWidths(120, 80), formId);
+
+            // Another form has no layout until it saves its own.
+            var otherFormId = Guid.NewGuid();
+            Assert.Equal(0, tools.ReadFormSetting(otherFormId).Columns.Count);
+            tools.WriteFormSetting(LayoutWithWidths(200), otherFormId);
 
             var read = tools.ReadFormSetting(formId);
             // The value comes back as an int, so the column type survives the round trip.
             Assert.Equal(120, read.Rows[0]["Width"]);
+            Assert.Equal(new[] { 120, 80 }, WidthsOf(read));
+            Assert.Equal(new[] { 200 }, WidthsOf(tools.ReadFormSetting(otherFormId)));
+
+            // A later save replaces all of the form's earlier rows and leaves the other form alone.
+            tools.WriteFormSetting(LayoutWithWidths(95), formId);
+            Assert.Equal(new[] { 95 }, WidthsOf(tools.ReadFormSetting(formId)));
+            Assert.Equal(new[] { 200 }, WidthsOf(tools.ReadFormSetting(otherFormId)));
         }
 
         [Fact]
